An action declaration can leave out the Destructive, Idempotent and CostClass hints, but whoever reads the attribute cannot tell that they were left out. An omitted Destructive reads as false, exactly like a deliberate Destructive = false, and an omitted CostClass reads like its default member. Code that exposes actions as agent tools therefore presents "nobody said" as "the author says this is safe".

Readers of the attribute should be able to tell, for each of these three hints, whether the declaration set it. Existing declarations must keep compiling, and the hints must keep reading the values they read today.

Destructive, Idempotent and CostClass are plain auto-properties with init accessors, and the constructor assigns only Binding, Intent, Notifies and Operations. When a declaration omits one of the three hints, its storage simply keeps the type's default. The getter returns that default, and nothing records whether it came from the author or from silence. For two booleans and a cost class, the default is also a perfectly meaningful answer, so the ambiguity is real.

It matters most for Destructive. The attribute exists so that a handler can be exposed as, for example, an agent tool, and there a false is a statement: this action destroys nothing. A handler author who never thought about the question makes that same statement today. A consumer that wants to omit the hint, warn at startup or treat silence with caution has nothing on the attribute to base that on.

The obvious shape would be to make the properties nullable, but C# does not accept a nullable value type as a named attribute argument, so Destructive = true would stop compiling in every declaration. A three-valued enum would be legal, yet it would break the same declarations and any reader that uses the property as a bool. A consumer could also inspect the raw named arguments through CustomAttributeData, but that pushes knowledge of the attribute's internals onto each reader and does not help one that already holds an instance.

So I keep the three public properties with their types and move the nullability into private backing fields. Each init accessor stores the value into a nullable readonly field, which an init accessor is allowed to assign, and each getter returns GetValueOrDefault(). Next to them come three get-only booleans, IsDestructiveDeclared, IsIdempotentDeclared and IsCostClassDeclared, which report HasValue on the matching field. Being get-only, they cannot be used as named arguments, so a declaration cannot contradict itself by claiming a hint is declared without giving one.

Take a handler declared with only a binding and an intent. Under the present lines Destructive reads false, and that is all a reader learns. Under the new lines Destructive still reads false, and IsDestructiveDeclared is false as well. Now take the same declaration with Destructive = false added. Today it reads exactly like the first one. Afterwards Destructive is still false but IsDestructiveDeclared is true, so the two can be told apart. With Destructive = true both properties are true.

CostClass works the same way. Its type is probably an enum, since attribute arguments admit little else, and GetValueOrDefault() on an unset field gives the same zero value the auto-property gives now. An author who explicitly writes the member whose value is zero gets IsCostClassDeclared as true, which is exactly the case a comparison against the default would get wrong. I leave Notifies and Operations alone: an empty list there reads naturally as nothing listed, and the constructor gives them that value on purpose.

That constructor needs a word of warning, though. It already fills in two defaults, so a later maintainer could easily add Destructive = false beside them for symmetry. With the new backing fields that line would mark the hint as declared on every action, so a comment there says the three are left unset deliberately. The summary on Intent also needs care: it says every other property is optional and set through an initializer, which stops being true once there are properties that cannot be set. I narrow it to every other settable property.

There is one side effect to be aware of. The base Attribute.Equals compares instance fields, so a declaration that omits Destructive and one that spells out false are equal today, other things being the same, and will no longer be equal. I think that is right, because they now carry different information, and comparing action attributes for equality is probably rare. Whether any consumer does so still has to be checked. Consumers that read only the three hints get the same values as before and need no change; making use of the new information is a separate step for whichever code builds the tool descriptions.

A test should read the attribute back through reflection from small decorated classes, because that is the path on which the runtime calls the init accessors. It should pin down the bare declaration, where all three hints read their defaults and all three report undeclared, and then each hint set explicitly to its default value, where the value is unchanged and only that hint reports declared. A case with Destructive = true and nothing else guards against the fields being crossed over.

@@ -9,10 +9,20 @@
 /// <remarks>
 /// Applied to a handler implementation; the attribute is not inherited, so each handler
 /// class declares it itself.
+/// <para>
+/// <see cref="Destructive"/>, <see cref="Idempotent"/> and <see cref="CostClass"/> are hints: one
+/// that is left out reads as its default value, and the matching <c>Is…Declared</c> property tells
+/// that apart from a default the author wrote down.
+/// </para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public sealed class ActionAttribute : Attribute
 {
+    // Nullable behind non-nullable properties: an attribute argument cannot itself be nullable.
+    private readonly bool? _destructive;
+    private readonly bool? _idempotent;
+    private readonly ActionCostClass? _costClass;
+
     public ActionAttribute(ActionBinding binding, ActionIntent intent)
     {
         Binding = binding;
@@ -21,6 +31,8 @@
         // sets neither still yields an empty list.
         Notifies = Array.Empty<string>();
         Operations = Array.Empty<string>();
+        // Destructive, Idempotent and CostClass are left unset on purpose: assigning them here
+        // would make them count as declared on every action.
     }
 
     /// <summary>
@@ -28,13 +40,28 @@
     /// </summary>
     public ActionBinding Binding { get; }
     /// <summary>
-    /// Binding and Intent are the only required arguments; every other property is optional and set
-    /// through an initializer.
+    /// Binding and Intent are the only required arguments; every other settable property is optional
+    /// and set through an initializer.
     /// </summary>
     public ActionIntent Intent { get; }
-    public bool Destructive { get; init; }
-    public bool Idempotent { get; init; }
-    public ActionCostClass CostClass { get; init; }
+    /// <remarks>Reads <c>false</c> when not declared.</remarks>
+    public bool Destructive
+    {
+        get => _destructive.GetValueOrDefault();
+        init => _destructive = value;
+    }
+    /// <remarks>Reads <c>false</c> when not declared.</remarks>
+    public bool Idempotent
+    {
+        get => _idempotent.GetValueOrDefault();
+        init => _idempotent = value;
+    }
+    /// <remarks>Reads the default cost class when not declared.</remarks>
+    public ActionCostClass CostClass
+    {
+        get => _costClass.GetValueOrDefault();
+        init => _costClass = value;
+    }
     /// <remarks>Defaults to empty.</remarks>
     public string[] Notifies { get; init; }
     /// <summary>
@@ -47,6 +74,18 @@
     /// The operation codes this action reports under. Defaults to empty.
     /// </summary>
     public string[] Operations { get; init; }
+    /// <summary>
+    /// Whether the declaration sets <see cref="Destructive"/>, to either value.
+    /// </summary>
+    public bool IsDestructiveDeclared => _destructive.HasValue;
+    /// <summary>
+    /// Whether the declaration sets <see cref="Idempotent"/>, to either value.
+    /// </summary>
+    public bool IsIdempotentDeclared => _idempotent.HasValue;
+    /// <summary>
+    /// Whether the declaration sets <see cref="CostClass"/>, to any value.
+    /// </summary>
+    public bool IsCostClassDeclared => _costClass.HasValue;
 }
 
 /// <summary>
